Tapping a second supplier row (or the same row twice) in the supplier picker before the dialog has finished closing runs the selection again. The later tap overwrites the supplier already handed back, and the dialog is asked to close a second time. That can close the page underneath, or report a different supplier than the one the user saw chosen first. Only the first pick should count: one supplier returned and one close. A refresh fired while the dialog is closing should not rebuild the list or show a toast. If closing fails, the user must be able to pick again.

Today a tap on a row reaches `lv_Supplier_ItemSelected`, which hands the item to `SelectedSupplier_Command`. That command wraps `SelectedSupplierAsync` in an async lambda, and the method calls `SetReturnValue(item)` and then awaits `Frame.Service_界面跳转.CloseDialog()`. Everything before the first await runs synchronously. So the return value is stored and the close is started during the tap. Control then returns to the handler, which clears `SelectedItem` so the row can be tapped again. Nothing records that a choice has already been made.

That is the cause. Between the first tap and the moment the dialog is really gone, the list stays live, and a second tap goes through the same path. Take row A and then row B, tapped in quick succession. With the present code the first tap stores A and starts the close. The second tap stores B over A and calls `CloseDialog` again. The caller, which probably reads the value in its `Event_CloseWindow` handler (as `Event_UpdateSupplier` does on the return-goods screen), ends up with B. The second close request lands on whatever sits beneath the dialog. Tapping row A twice gives the same double close, with the same value stored twice.

What I want is that the first accepted selection wins. With the new code, tap A marks the view model as closing, stores A and starts the close. Tap B finds the mark and returns at once: no second `SetReturnValue`, no second `CloseDialog`. The caller gets A and exactly one close.

I keep the guard in the view model rather than in the code-behind. The command is what actually stores the value and closes the dialog, and anything else that executes `SelectedSupplier_Command` should get the same protection. The tap handler can stay as it is. It still clears the selection after executing the command, and its null check still skips the event that this clearing raises.

I also considered making the command properties return a single cached instance and driving `CanExecute` from the flag. The getters build a new `Command<object>` on every read, so a `CanExecute` change would never reach the instance a binding already holds. Changing that is a wider shift in how the commands behave than this bug needs. A plain boolean checked at the top of `SelectedSupplierAsync` is enough, and it is set before the first await, which is exactly the window that matters.

The flag has to be set before `SetReturnValue`, so the order "store, then close" that the existing comment describes stays true. If `CloseDialog` throws, the dialog presumably stays open, and a permanently set flag would leave the user unable to pick anything. So the store-and-close pair goes into a try block, and a catch clears the flag and rethrows. Rethrowing keeps today's behaviour for the exception itself; I am not hiding failures, only making the picker usable again afterwards. On success I leave the flag set, because the dialog is gone. `InitializeAsync` also clears it alongside `Suppliers` and `pinYiMa`. A fresh instance is probably created per `ShowDialog(typeof(SelectSupplierViewModel))`, but resetting there costs nothing and is correct if an instance is ever reused.

`RefreshSupplierAsync` gets the same check at its top. Once a supplier has been chosen, a refresh triggered in that window would replace `Suppliers` with a new empty collection under a closing dialog. If the query reported an error, it would also raise a toast over the page the user is returning to. Returning early keeps the visible list as it was at the moment of choice. Outside that window the refresh behaves exactly as now: it resets to an empty list, shows the error toast or fills from `Result_Data`.

The header comment describing the dialog should say that only the first pick counts and that later taps and refreshes are ignored while it closes. The field itself gets a short comment explaining why it exists.

A test should pin down the following. Executing `SelectedSupplier_Command` twice with two different suppliers before `CloseDialog` completes leaves the first supplier as the return value and calls `CloseDialog` once. A `CloseDialog` that throws allows a later selection to go through. A refresh executed after a selection leaves `Suppliers` untouched and shows no toast. `InitializeAsync` makes selection possible again.

@@ -3,6 +3,9 @@
  * select command, which stores it as the return value and closes the dialog. The refresh command
  * loads suppliers matching the pinYiMa filter text. If the query reports an error, a toast shows
  * it and the list stays empty.
+ * Only the first pick counts: once a supplier has been chosen, further taps and refreshes are
+ * ignored while the dialog closes, so the caller gets one supplier and the dialog closes once.
+ * If closing fails, picking is allowed again.
  */
 using Business;
 using Plugin.Media;
@@ -46,15 +49,23 @@
 
 		private ObservableCollection<SupplierChoose> _suppliers;
 		public ObservableCollection<SupplierChoose> Suppliers { get { return this._suppliers; } set { this._suppliers = value; OnPropertyChanged("Suppliers"); } }
+		// Set as soon as a supplier is chosen, before the dialog has finished closing. Taps that arrive
+		// in that window must not overwrite the choice or close the dialog a second time.
+		private bool _closing;
 		private string _pinYiMa;
 		public string pinYiMa { get { return this._pinYiMa; } set { this._pinYiMa = value; OnPropertyChanged("pinYiMa"); } }
 		public override void InitializeAsync(object navigationData)
 		{
 			Suppliers = null;
 			pinYiMa = "";
+			this._closing = false;
 		}
 		async Task RefreshSupplierAsync(object obj = null)
 		{
+			// After a supplier has been chosen the dialog is on its way out; rebuilding the list or
+			// showing an error toast now would only reach the page underneath.
+			if (this._closing)
+				return;
 			// Resetting to an empty list first means stale results vanish even when the query then
 			// fails or returns no rows.
 			Suppliers = new ObservableCollection<SupplierChoose>();
@@ -67,10 +78,24 @@
 		}
 		async Task SelectedSupplierAsync(object obj)
 		{
+			// A second tap while the dialog is still closing must neither replace the chosen supplier
+			// nor close the dialog again, which could close the page beneath it.
+			if (this._closing)
+				return;
 			SupplierChoose item = (SupplierChoose)obj;
-			// The return value is stored before the dialog is closed.
-			this.SetReturnValue(item);
-			await Frame.Service_界面跳转.CloseDialog();
+			this._closing = true;
+			try
+			{
+				// The return value is stored before the dialog is closed.
+				this.SetReturnValue(item);
+				await Frame.Service_界面跳转.CloseDialog();
+			}
+			catch
+			{
+				// The dialog stays open when closing fails, so the user must be able to pick again.
+				this._closing = false;
+				throw;
+			}
 		}
 	}
 
